The smart clipping component has a single set of size and centre settings for every screen shape, and once its first pass completes it ignores later screen changes unless ForceUpdate is on. A panel laid out for landscape therefore keeps its landscape clip after the device rotates or the window is resized.

Let a panel carry alternative size and centre settings for screens at or below a chosen width-to-height ratio. The right set should take effect when the screen changes, and the normal clip should return intact afterwards, including any scrolling done meanwhile. Panels without alternatives must behave exactly as today.

The present Update only calls UpdateOnce while _updatedFirstTime is false or ForceUpdate is set. UpdateOnce sets that flag at the end of its first full pass, so from then on the clip is frozen at whatever the camera rect was at that moment. Rotation and window resizing never reach it unless ForceUpdate is on, and then every frame pays for a full pass.

The second half of the problem is in what that pass reads. SetSize takes everything from clipperSizeSettings and SetCenter takes everything from clipperCenterSettings, and there is one of each. relativeSize can scale with the screen, but it cannot say "half the width in landscape, the full width in portrait". Re-running the pass alone would therefore give a clip that follows the screen but still has the wrong layout.

Take a manual-height root at 720 and a Both style with relativeSize (0.5, 1) and left and right margins of 10. A 1920x1080 camera becomes 1280x720 in root units, so the clip is 620 wide and 720 high. Rotate to 1080x1920 and the screen is 405x720 in root units, yet today the clip stays 620 wide, which is wider than the screen. Forcing a pass gives 182.5, which fits but is a narrow strip that nobody would design for portrait.

I want a list of alternatives, each with a maximum aspect and its own size and centre settings. With an entry at maxAspect 1, relativeSize (1, 0.5) and the same side margins, the rotated screen has an aspect of 0.5625, the entry applies, and the clip becomes 385 by 360. Back at 1920x1080 the aspect is about 1.78, no entry matches, and the ordinary settings give 620 by 720 again.

A simple portrait flag would be smaller, but it could not separate a tall phone from a squarer tablet, and both can be portrait. A ratio covers both cases at little extra cost. Where several entries match, I pick the one with the smallest maximum, so the order in the inspector does not matter: with entries at 0.6 and 1, a 1080x1920 screen takes the first and a 768x1024 screen, at 0.75, takes the second. The comparison is inclusive, so a square screen matches an entry at 1.

The aspect can come from the raw pixel rect, because the manual-height conversion multiplies both sides by the same factor. Dividing by the height needs care with a degenerate rect. The existing conversion already treats a height of 1 or less as unusable, so I use the same threshold and fall back to the ordinary settings there.

The subtle part is going back. SetSize and SetCenter leave an axis alone when no style sets it, and today that means the value authored on the panel survives. With alternatives that is no longer enough. Suppose the normal layout uses Horizontal with an authored height of 300, and the portrait entry uses Both and writes a height of 360. On returning to landscape the normal settings do not touch the height, so without further work it would stay at 360 for good.

So the component has to remember the clip that belongs to the normal layout and start from it whenever the selected layout changes. Starting from it also when moving from one alternative to another keeps the result independent of the route taken. As long as the selection is unchanged, a pass starts from the panel's current clip exactly as it does now.

A plain snapshot would introduce a different fault. Something that scrolls the panel probably moves the transform and shifts the clip offset to compensate. If the user scrolls while the portrait entry is active and the y offset goes from 0 to -50, restoring a snapshot would put it back to 0 while the panel stays moved. I therefore record the clip as it stands after each pass, and at the next pass add whatever has changed since then to the remembered clip. The restored y is then -50, while the height still goes back to 300. Reading the value back from the panel after writing it, instead of keeping my local copy, means that any rounding or skipped write in the setter is not mistaken for outside movement.

For noticing a change, I compare the camera's pixel width and height with those of the last completed pass. I do this only when there are alternatives. Making every panel follow resizes might be attractive, but it would change existing scenes that rely on the clip being set once, and that is not what is wanted here. Any size change triggers a pass, not only one that crosses a ratio, since the selected settings themselves depend on the screen size.

There is an ordering hazard in that pass. The directional styles use the panel's position divided by the root scale, and both the root and any anchors probably refresh during the same frame, possibly after this Update. One immediate pass could read stale values and then never run again. InvokeUpdateOnce already defers a pass to the end of the frame, so I run one at once, to keep the visible clip close, and a deferred one to settle it. The second pass selects the same layout, so it only recomputes the axes that the settings drive.

The new list has to start empty instead of null-dependent. I know of code that adds the component at runtime and assigns only clipperSizeSettings and clipperCenterSettings, with a Both style at (0.5, 0.5). That code must keep working, and with an empty list it selects nothing, starts from the panel's own clip and passes those same two objects on. I still tolerate a null list, since a caller may assign one.

SetSize and SetCenter are private, so handing them the settings as a parameter is safe, and I prefer that to temporarily swapping the public fields, which would expose the wrong values to anyone reading them. The formulas stay as they are, including the way Left and Top interpret the panel position. I use the position of the active entry in the list as the marker, with -1 for the normal layout. Code that replaces the list at runtime should call UpdateOnce itself, as it would after changing the existing settings.

Tests should pin down the 620 to 385 and back case, the choice between two matching entries in both orders, and the inclusive bound at a square screen. They should also cover an authored height of 300 surviving a round trip, a scrolled offset of -50 surviving the same trip, and a panel with no alternatives keeping its clip after a resize when ForceUpdate is off.

@@ -2,7 +2,9 @@
  * Resizes and offsets a UIPanel's clip range from the screen size in the UI root's units. OnEnable
  * looks up the camera, root and panel, then UpdateOnce measures the camera's pixel rect, converts
  * it for manual-height roots, and runs SetSize followed by SetCenter before writing clipRange.
- * Update repeats this until one pass completes, or every frame while ForceUpdate is set.
+ * Update repeats this until one pass completes, or every frame while ForceUpdate is set. Entries in
+ * aspectOverrides replace the size and center settings on narrow screens; with any present, Update
+ * also repeats the pass when the camera's pixel size changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,12 +71,29 @@
     	public float marginBottom = 0f;
 	}
 	
+	/// <summary>
+	/// Replaces both the size and the center settings while the camera's width / height is at or
+	/// below maxAspect; 1 covers portrait and square screens.
+	/// </summary>
+	[System.Serializable]
+	public class ClipperOverride
+	{
+		public float maxAspect = 1f;
+		public ClipperSize size = new ClipperSize();
+		public ClipperCenter center = new ClipperCenter();
+	}
+	
     public UIPanel target;
     public Camera uiCamera;
 	
 	public ClipperSize clipperSizeSettings;
 	public ClipperCenter clipperCenterSettings;
 	
+	/// <summary>
+	/// Order does not matter: of the entries that match, the one with the smallest maxAspect is used.
+	/// </summary>
+	public ClipperOverride[] aspectOverrides = new ClipperOverride[0];
+	
 	public bool ForceUpdate = false;
 	
     /// <summary>
@@ -83,6 +102,17 @@
     /// </summary>
     private bool _updatedFirstTime = false;
     private UIRoot mRoot;
+
+    /// <summary>
+    /// Index into aspectOverrides used by the last pass, or -1 for the normal settings.
+    /// </summary>
+    private int _activeOverride = -1;
+    // Clip range belonging to the normal settings, kept while an override is active.
+    private Vector4 _baseClip;
+    // Clip range and camera pixel size as the last pass left them.
+    private Vector4 _appliedClip;
+    private float _screenWidth = 0f;
+    private float _screenHeight = 0f;
 	
 	private void OnEnable()
     {
@@ -92,7 +122,16 @@
     void Update()
     {
         if(!_updatedFirstTime || ForceUpdate)
+        {
 			UpdateOnce();
+        }
+        else if (ScreenChanged())
+        {
+			UpdateOnce();
+			// The root scale and the panel position may still follow the new size later in this
+			// frame, so measure once more when it ends.
+			InvokeUpdateOnce();
+        }
     }
     /// <summary>
     /// Fills only references left unset in the inspector; the root is looked up on every call.
@@ -122,6 +161,16 @@
         Rect uiRect = uiCamera.pixelRect;
         float screenWidth = uiRect.width;
         float screenHeight = uiRect.height;
+
+        ClipperSize sizeSettings = clipperSizeSettings;
+        ClipperCenter centerSettings = clipperCenterSettings;
+        int selected = SelectOverride(screenWidth, screenHeight);
+        if (selected >= 0)
+        {
+            sizeSettings = aspectOverrides[selected].size;
+            centerSettings = aspectOverrides[selected].center;
+        }
+
         // A 1920x1080 view with manualHeight 720 becomes 1280x720; the height check keeps a
         // degenerate rect from being used as a divisor.
         if (!mRoot.automatic && screenHeight > 1f)
@@ -131,7 +180,7 @@
             screenHeight *= adjustment;
         }
 
-        Vector4 clipper = target.clipRange;
+        Vector4 clipper = GetStartingClip(selected);
         Vector3 position = target.transform.position;
         // Panel position divided by the root scale, then offset by half the screen; SetSize's
         // directional styles size the clip from these values.
@@ -143,14 +192,18 @@
         float ratioX = mRoot.transform.localScale.x;
         float ratioY = mRoot.transform.localScale.y;
 
-        clipper = SetSize(clipper, screenWidth, screenHeight, centerX, centerY);
+        clipper = SetSize(sizeSettings, clipper, screenWidth, screenHeight, centerX, centerY);
         // SetCenter receives the new clip size, not the screen size, so its margins are measured
         // against half the clip.
-        clipper = SetCenter(clipper, clipper.z, clipper.w, ratioX, ratioY);
+        clipper = SetCenter(centerSettings, clipper, clipper.z, clipper.w, ratioX, ratioY);
 
         target.clipRange = new Vector4(
                     clipper.x, clipper.y, clipper.z, clipper.w);
 
+        // Read back from the panel so that only changes made by others show up as a difference.
+        _appliedClip = target.clipRange;
+        _screenWidth = uiRect.width;
+        _screenHeight = uiRect.height;
         _updatedFirstTime = true;
     }
     /// <summary>
@@ -166,77 +219,127 @@
         UpdateOnce();
     }
 	
-	private Vector4 SetSize(Vector4 clipper, float screenWidth, float screenHeight, float centerX, float centerY)
+    /// <summary>
+    /// True when overrides exist and the camera's pixel size differs from the last pass.
+    /// </summary>
+    private bool ScreenChanged()
+    {
+        if (aspectOverrides == null || aspectOverrides.Length == 0 || uiCamera == null)
+            return false;
+
+        Rect uiRect = uiCamera.pixelRect;
+        return uiRect.width != _screenWidth || uiRect.height != _screenHeight;
+    }
+    /// <summary>
+    /// Returns the index of the tightest matching override, or -1 for the normal settings.
+    /// </summary>
+    private int SelectOverride(float screenWidth, float screenHeight)
+    {
+        // A degenerate rect has no usable aspect.
+        if (aspectOverrides == null || screenHeight <= 1f)
+            return -1;
+
+        float aspect = screenWidth / screenHeight;
+        int selected = -1;
+        for (int i = 0; i < aspectOverrides.Length; i++)
+        {
+            float limit = aspectOverrides[i].maxAspect;
+            if (aspect <= limit && (selected < 0 || limit < aspectOverrides[selected].maxAspect))
+                selected = i;
+        }
+        return selected;
+    }
+    /// <summary>
+    /// Returns the clip range a pass starts from: the panel's own while the selection is unchanged,
+    /// the normal settings' one after a switch, so axes set by the previous override do not linger.
+    /// </summary>
+    private Vector4 GetStartingClip(int selected)
+    {
+        Vector4 current = target.clipRange;
+        // Changes made by others since the last pass, such as scrolling, carry over to the base.
+        if (_activeOverride < 0)
+            _baseClip = current;
+        else
+            _baseClip += current - _appliedClip;
+
+        if (selected == _activeOverride)
+            return current;
+
+        _activeOverride = selected;
+        return _baseClip;
+    }
+	
+	private Vector4 SetSize(ClipperSize settings, Vector4 clipper, float screenWidth, float screenHeight, float centerX, float centerY)
     {
 		// Both axes follow screen height: relativeSize (0.5,1) at height 720 with 10-unit left and
 		// right margins gives width 340.
-		if (clipperSizeSettings.style == Style.BasedOnHeight)
+		if (settings.style == Style.BasedOnHeight)
 		{
-			clipper.z = clipperSizeSettings.relativeSize.x * screenHeight - clipperSizeSettings.marginLeft - clipperSizeSettings.marginRight;
-        	clipper.w = clipperSizeSettings.relativeSize.y * screenHeight - clipperSizeSettings.marginTop - clipperSizeSettings.marginBottom;
+			clipper.z = settings.relativeSize.x * screenHeight - settings.marginLeft - settings.marginRight;
+        	clipper.w = settings.relativeSize.y * screenHeight - settings.marginTop - settings.marginBottom;
 		}
 		else
 		{
-	        if (clipperSizeSettings.style == Style.Both || clipperSizeSettings.style == Style.Horizontal)
+	        if (settings.style == Style.Both || settings.style == Style.Horizontal)
 	        {
-	            clipper.z = clipperSizeSettings.relativeSize.x * screenWidth - clipperSizeSettings.marginLeft - clipperSizeSettings.marginRight;
+	            clipper.z = settings.relativeSize.x * screenWidth - settings.marginLeft - settings.marginRight;
 	        }
-	        if (clipperSizeSettings.style == Style.Both || clipperSizeSettings.style == Style.Vertical)
+	        if (settings.style == Style.Both || settings.style == Style.Vertical)
 	        {
-	            clipper.w = clipperSizeSettings.relativeSize.y * screenHeight - clipperSizeSettings.marginTop - clipperSizeSettings.marginBottom;
+	            clipper.w = settings.relativeSize.y * screenHeight - settings.marginTop - settings.marginBottom;
 	        }
 			// Directional width applies only when the style has not set width: Left uses centerX,
 			// Right the rest of the screen width.
-			if (clipperSizeSettings.style == Style.None || clipperSizeSettings.style == Style.Vertical)
+			if (settings.style == Style.None || settings.style == Style.Vertical)
 	        {
-	            if (clipperSizeSettings.directionalStyle == BiasedStyle.Left)
+	            if (settings.directionalStyle == BiasedStyle.Left)
 	            {
-	                clipper.z = centerX - clipperSizeSettings.marginLeft;
+	                clipper.z = centerX - settings.marginLeft;
 	            }
-	            else if (clipperSizeSettings.directionalStyle == BiasedStyle.Right)
+	            else if (settings.directionalStyle == BiasedStyle.Right)
 	            {
-	                clipper.z = (screenWidth - centerX) - clipperSizeSettings.marginRight;
+	                clipper.z = (screenWidth - centerX) - settings.marginRight;
 	            }
 	        }
 	        // Same rule for height with Top and Bottom; with Both the directional style has no
 	        // effect.
-	        if (clipperSizeSettings.style == Style.None || clipperSizeSettings.style == Style.Horizontal)
+	        if (settings.style == Style.None || settings.style == Style.Horizontal)
 	        {
-	            if (clipperSizeSettings.directionalStyle == BiasedStyle.Top)
+	            if (settings.directionalStyle == BiasedStyle.Top)
 	            {
-	                clipper.w = centerY - clipperSizeSettings.marginTop;
+	                clipper.w = centerY - settings.marginTop;
 	            }
-	            if (clipperSizeSettings.directionalStyle == BiasedStyle.Bottom)
+	            if (settings.directionalStyle == BiasedStyle.Bottom)
 	            {
-	                clipper.w = (screenHeight - centerY) - clipperSizeSettings.marginBottom;
+	                clipper.w = (screenHeight - centerY) - settings.marginBottom;
 	            }
 	        }
 		}
 		return clipper;
     }
-    private Vector4 SetCenter(Vector4 clipper, float screenWidth, float screenHeight, float ratioX, float ratioY)
+    private Vector4 SetCenter(ClipperCenter settings, Vector4 clipper, float screenWidth, float screenHeight, float ratioX, float ratioY)
     {
         float halfScreenWidth = screenWidth / 2f;
         float halfScreenHeight = screenHeight / 2f;
 
-        // Axes left at None keep the panel's existing offset; with clip width 340, Left and
+        // Axes left at None keep the offset the pass started from; with clip width 340, Left and
         // marginLeft 10 give x 160, Right and marginRight 10 give -160.
-        if (clipperCenterSettings.horizontalStyle == HorizontalStyle.Left)
-        {
-            clipper.x = halfScreenWidth - clipperCenterSettings.marginLeft;
-        }
-        else if (clipperCenterSettings.horizontalStyle == HorizontalStyle.Right)
-        {
-            clipper.x = clipperCenterSettings.marginRight - halfScreenWidth;
-        }
-
-        if (clipperCenterSettings.verticalStyle == VerticalStyle.Top)
-        {
-            clipper.y = clipperCenterSettings.marginTop - halfScreenHeight;
-        }
-        else if (clipperCenterSettings.verticalStyle == VerticalStyle.Bottom)
-        {
-            clipper.y = halfScreenHeight - clipperCenterSettings.marginBottom;
+        if (settings.horizontalStyle == HorizontalStyle.Left)
+        {
+            clipper.x = halfScreenWidth - settings.marginLeft;
+        }
+        else if (settings.horizontalStyle == HorizontalStyle.Right)
+        {
+            clipper.x = settings.marginRight - halfScreenWidth;
+        }
+
+        if (settings.verticalStyle == VerticalStyle.Top)
+        {
+            clipper.y = settings.marginTop - halfScreenHeight;
+        }
+        else if (settings.verticalStyle == VerticalStyle.Bottom)
+        {
+            clipper.y = halfScreenHeight - settings.marginBottom;
         }
         return clipper;
     }
